Loading a picture through FileImage keeps the image file on disk open for as long as the bitmap lives. The map editor keeps these bitmaps around, so while a picture is in use its file probably cannot be overwritten or deleted, for example when an object's description files are copied over or the library is rebuilt. FileImage should read the picture completely and then let go of the file. The resulting bitmap must look the same to callers: same size, pixel format, palette and resolution, and the same exceptions for unreadable files.

Today the FileImage constructor builds its bitmap with `new System.Drawing.Bitmap(PicName)` and keeps that object in `bmp`. A bitmap opened on a path this way decodes lazily. GDI+ keeps the source file open and locked until the bitmap is disposed. Nothing in this class ever disposes `bmp`, and the list of FileImage objects is meant to live for as long as a map is being edited. So every picture that has been loaded stays locked.

That collides with the rest of the program. The object library copies description files from a temporary folder into the map folder with `File.Copy(..., true)` to overwrite an existing object, and it clears and rebuilds `EnvObjLib`. If a FileImage for one of those files is still alive, the overwrite or delete probably fails with an IOException because the file is in use. The cause is how the bitmap is constructed, so that is what I fix.

The usual shortcut is to open the file-backed bitmap, make a copy with `new Bitmap(loaded)`, and dispose the original. I am not taking it because that constructor always produces a 32bpp ARGB bitmap. A 24bpp `Background.bmp` or an 8bpp indexed obstacle map would come back in a different pixel format, and code elsewhere that reads pixels or locks bits in the original format would quietly change behaviour. `Clone` is also unsuitable: clones of file-backed bitmaps can keep sharing the source, which is the problem I want to remove.

Reading the file into a stream myself is another option. It would change the exceptions, though. A missing file currently fails inside the Bitmap path constructor, and a FileStream throws FileNotFoundException instead. The constructor comment promises that construction throws when the file cannot be read as a bitmap, and callers may catch exactly what the path constructor throws.

So the plan keeps `new System.Drawing.Bitmap(PicName)` as the loader, inside a `using` block, so every failure looks exactly as it does now. While that bitmap is open, a private static helper makes an independent copy. The copy has the same width, height and PixelFormat, the source palette when the format is indexed, and the same resolution. Pixels are moved row by row between two LockBits regions through a managed buffer with `Marshal.Copy`. When the `using` block ends, the file-backed bitmap is disposed and the file is released before the constructor returns.

Row addressing uses `Scan0 + y * Stride` on each side. That stays correct for bottom-up bitmaps with a negative stride. The number of bytes copied per row is the smaller of the two absolute strides, so padding differences cannot overrun either buffer. Each LockBits has a matching UnlockBits in a finally block. If anything throws halfway through, the half-built copy is disposed and the exception is rethrown, so no locked or leaked bitmap is left behind. Making the copy needs `System.Drawing.Imaging` for BitmapData, ImageLockMode and PixelFormat, and `System.Runtime.InteropServices` for Marshal, so both imports are added. I also add a short summary on FileImage stating that the file is closed after construction, and extend the constructor comment to explain the copy.

Two examples. Take a 24bpp BMP of 100 by 50 pixels. Today `bmp` is a Format24bppRgb bitmap that holds the file open, and `File.Delete` on that path fails while the FileImage exists. Afterwards `bmp` is still Format24bppRgb and 100 by 50 with identical pixels, but the file is already closed, so the delete succeeds. Take an 8bpp indexed image. Today it stays indexed and locked. Afterwards it is still Format8bppIndexed and carries the same palette entries, so `GetPixel` returns the same colours.

`GetBitmap` needs no change. It still compares FileName exactly and case-sensitively and returns the stored `bmp` instance, so a check that it hands back the very same object as `image.bmp` still holds. A test should write a small bitmap to a temporary path and construct a FileImage from it. It should then assert that deleting or overwriting the file succeeds, that width, height, PixelFormat and a few pixel colours match the original, and do the same for an indexed image, where the palette should also match. A second test should pin down that a path with no file still fails the same way it does now.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
 namespace ZALVETIA.Rescue.Map
@@ -98,6 +100,10 @@
         public string Trap_PicFile;
     }
 
+    /// <summary>
+    /// Keeps a decoded copy of an image file in memory; the file itself is closed again before the
+    /// constructor returns, so it can be overwritten or deleted while the bitmap is in use.
+    /// </summary>
     public class FileImage
     {
         public System.Drawing.Bitmap bmp;
@@ -105,8 +111,12 @@
         public FileImage(string PicName)
         {
             // Loads the image immediately, so construction throws if the file cannot be read as a
-            // bitmap.
-            this.bmp = new System.Drawing.Bitmap(PicName);
+            // bitmap. A bitmap opened on a path holds the file open for its whole life, so the
+            // pixels are copied out and the file-backed bitmap is disposed right away.
+            using (System.Drawing.Bitmap loaded = new System.Drawing.Bitmap(PicName))
+            {
+                this.bmp = CopyBitmap(loaded);
+            }
             this.FileName = PicName;
         }
         /// <summary>
@@ -122,6 +132,44 @@
                     return f.bmp;
             }
             return null;
+        }
+        /// <summary>
+        /// Copies the pixels row by row into a new bitmap of the same size and pixel format, with the
+        /// palette and resolution of the source, so the copy does not depend on the source's file.
+        /// </summary>
+        private static System.Drawing.Bitmap CopyBitmap(System.Drawing.Bitmap src)
+        {
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, src.Width, src.Height);
+            System.Drawing.Bitmap copy = new System.Drawing.Bitmap(src.Width, src.Height, src.PixelFormat);
+            try
+            {
+                if ((src.PixelFormat & PixelFormat.Indexed) != 0)
+                    copy.Palette = src.Palette;
+                copy.SetResolution(src.HorizontalResolution, src.VerticalResolution);
+                BitmapData from = src.LockBits(rect, ImageLockMode.ReadOnly, src.PixelFormat);
+                try
+                {
+                    BitmapData to = copy.LockBits(rect, ImageLockMode.WriteOnly, src.PixelFormat);
+                    try
+                    {
+                        int rowBytes = Math.Min(Math.Abs(from.Stride), Math.Abs(to.Stride));
+                        byte[] row = new byte[rowBytes];
+                        for (int y = 0; y < src.Height; y++)
+                        {
+                            Marshal.Copy(new IntPtr(from.Scan0.ToInt64() + (long)y * from.Stride), row, 0, rowBytes);
+                            Marshal.Copy(row, 0, new IntPtr(to.Scan0.ToInt64() + (long)y * to.Stride), rowBytes);
+                        }
+                    }
+                    finally { copy.UnlockBits(to); }
+                }
+                finally { src.UnlockBits(from); }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
         }
     }
 
